When the DLC bundles fail to load during login, the player loses the account they picked. After a failed first download they get only an error message, and the play button then starts a guest login instead. When already downloaded bundles fail to reload, nothing handles the error and the wait overlay can stay up for good.

Every bundle load failure should bring the login screen back to a usable state, show the existing error text and let the player try again with the same account. Late answers from a failed or replaced login must not start another one, and play should stay disabled while bundles load.

The guest, OK, VK and Facebook paths all end the same way. Each shows the WAIT/LOAD overlay, calls Query.instance.Bundle, and passes its login, soctype and name through OnLoadBundleInfo to ProcessLogin. From there the three values live only in closures. The failure handler, OnInternetConnectionProblemes, receives nothing but the error string, so by the time something goes wrong it has no idea whose login it was.

ProcessLogin has two loads that can fail. The first download passes OnInternetConnectionProblemes, which hides the overlay and shows an info dialog. The reload, used when the bundles were downloaded before but are not all cached, calls LoadAll with a null progress argument and a completion delegate, and with no error handler at all. If that load fails, nothing here takes the overlay down. Whether LoadAll reports the error in some way of its own still has to be checked, but this screen does not react to it.

Even the handled failure leaves the screen in a poor state. The handler calls ActionScreen.Hide and never touches playButton, although the comment at the top of the class names ButtonsOnErrorLogin as the shared reset that does both. The social buttons probably disable play when they are clicked, in which case a failed download leaves it disabled. Where play is still enabled, pressing it is no recovery for a social player, because that button runs the guest login with soctype 0.

Take a player whose VK id is 123 and whose bundles need a reload. At present VKLoggedIn builds "vk123" and passes it on with soctype 1, ProcessLogin shows the overlay and calls LoadAll(null, ...), and a network failure reaches no code in this class. With the change, the failure handler runs with login "vk123", soctype 1 and name "". It resets the screen and asks, and a confirmation runs the whole sequence again with exactly those values.

Now take a guest on a QA build whose first download fails with the error "timeout". At present the dialog reads "DLC error:", a line break, then "timeout", and closing it ends the matter. With the change the text is identical, but it appears in a confirmation dialog titled with the localized ACTION string, and accepting it starts the guest login again with login null and soctype 0. Declining leaves the login screen with play enabled.

To make this work I want the chosen account to be one object that travels with the load. LoginAttempt holds login, soctype and name plus a loading flag, and currentAttempt points at the latest one. I prefer this to three loose fields on the component, because loose fields would say which account was chosen last but not which load a given callback belongs to, and that second question matters as soon as a retry is possible.

The reason is that a failed LoadAll may not be finished. It could report one error per bundle, or complete after having reported an error. If the player retries and the old load then completes, two logins would go out. So every callback carries its attempt and asks IsLoading, which holds only when the attempt is still the current one and has neither failed nor finished. The first failure clears the flag, so a second error from the same load does not open a second dialog.

This has one consequence I accept knowingly. If LoadAll reports an error and still completes, the present code shows the message and then logs in anyway. With the change, the completion after an error is dropped and the player has to confirm the retry. I think that is right, since starting a login behind an open question would be confusing, but it deserves a look at how LoadAll behaves with a partial failure.

For the retry I go back to Query.instance.Bundle instead of calling LoadAll again directly. A failure may well come from stale or missing bundle information, and the full sequence is what a guest who presses play again goes through today, so repeating it asks nothing new of Query or DLCManager. It also gives the four buttons and the retry a single start, RequestLogin, in place of four copies of the overlay and Bundle calls. OnLoadBundleInfo only forwards its arguments, so it has no job left and goes away.

RequestLogin also disables playButton. For a guest this means play is off from the moment the bundle information is requested, and for a retry it undoes the reset that the failure made. The button comes back through ButtonsOnErrorLogin in the failure handler. I call that reset before opening the dialog, not from the dialog's callback, because the confirmation only takes an action for the accepting answer here. A player who declines must still have a usable screen.

With play enabled behind the dialog, another login can in principle begin before the question is answered. The click handlers probably close open popups, but I do not want to depend on it. The dialog's callback therefore retries only while its attempt is still currentAttempt. Once another login has requested its bundles, an answer to the old question does nothing.

The Facebook path changes slightly in timing. Its lambda reads FB.UserId when the bundle callback runs, whereas RequestLogin receives "fb" plus the id when the request is made, straight after the check that the id is not empty. Fixing the value at that point is what a retry needs, since it must use the same account even if the SDK state has moved on.

The work after a successful load is currently written out three times with small differences, so I gather it in OnBundlesLoaded: localization first, then the overlay, then sounds where they were prepared before, then StartLogin. The cached case still skips PrepareSounds. The overlay is now shown again in the cached and reload cases too, which is harmless as this flow already shows it repeatedly without hiding it, and it picks up the freshly loaded language. The QA and dev builds keep the raw error and the others keep the DLC_ERROR text. That text should be read once in each language to make sure it suits a question the player can accept.

Tests should pin down a failure in each of the two loads: overlay hidden, play enabled, one dialog, and a confirmation that reaches StartLogin with the same login, soctype and name. They should also cover two errors from one load giving one dialog, a completion after an error starting nothing, and a completion from the first load being ignored while the retry is running. The ordinary guest press on playButton, wired to OnBtnClickLogin, has to keep working, and the public members are untouched, so code such as AdminWindow that looks up this component still compiles.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen. Awake initialises Query and the Facebook SDK and fills the profile
  * labels from PlayerPrefs and the last social login type. The guest, Facebook, VK and OK paths
- * each show the ActionScreen wait overlay and call Query.instance.Bundle. Its callback goes
- * through OnLoadBundleInfo to ProcessLogin, which loads DLC bundles when needed and prepares
- * localization before calling StartLogin. StartLogin sends the login request either directly or
+ * all go through RequestLogin, which shows the ActionScreen wait overlay and calls
+ * Query.instance.Bundle. ProcessLogin then loads DLC bundles when needed, and OnBundlesLoaded
+ * prepares localization before calling StartLogin. When a load fails, the player can try again
+ * with the same account. StartLogin sends the login request either directly or
  * after Query.instance.AccountLinked, and LoginComplete handles the reply. ButtonsOnErrorLogin is
  * the shared reset that hides the overlay and re-enables the play button.
  */
@@ -56,6 +57,23 @@
 	/// </summary>
 	private object vkHandlersOwner;
 
+	/// <summary>
+	/// The account a login was requested for, kept together so that a failed bundle load can be
+	/// tried again with the same values. loading turns false once the load has ended either way.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public string login;
+		public int soctype;
+		public string name;
+		public bool loading = true;
+	}
+
+	/// <summary>
+	/// The latest requested login. Callbacks that carry any other attempt are ignored.
+	/// </summary>
+	private LoginAttempt currentAttempt;
+
 	private void Awake()
 	{
 		// Query starts with empty strings and false here. StartLogin initialises it again with
@@ -184,10 +202,8 @@
 			SocialManager.Instance.CheckGPLink();
 		}
 
-		ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
-		
-		// Calling OnLoadBundleInfo with its defaults makes this a guest login with soctype 0.
-		Query.instance.Bundle(()=>{ OnLoadBundleInfo(); });
+		// Calling RequestLogin with its defaults makes this a guest login with soctype 0.
+		RequestLogin();
 		
 	}
 	/*
@@ -258,9 +274,7 @@
 		        // An empty uid leaves only the prefix, which is treated as a failed login.
 		        if (loggedWith=="ok") { ButtonsOnErrorLogin(); return; }
 
-                ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
-
-                Query.instance.Bundle(() => { OnLoadBundleInfo(loggedWith, 1); });   
+                RequestLogin(loggedWith, 1);
 		    });
 		});
 	}
@@ -411,9 +425,7 @@
 			// A missing VK id leaves only the "vk" prefix, which is treated as a failed login.
 			if (loggedWith=="vk") { ButtonsOnErrorLogin(); return; }
 
-			ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
-
-			Query.instance.Bundle(() => { OnLoadBundleInfo(loggedWith, 1); });
+			RequestLogin(loggedWith, 1);
 		}
 		else
 		{
@@ -484,8 +496,7 @@
 
 		if(String.IsNullOrEmpty(result.Error) && FB.UserId != String.Empty)
 		{
-			ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
-			Query.instance.Bundle(() => { OnLoadBundleInfo("fb" + FB.UserId, 1, uname); });
+			RequestLogin("fb" + FB.UserId, 1, uname);
 		}
 		else
 		{
@@ -569,46 +580,80 @@
 	
 	#endregion
 
-	private void OnLoadBundleInfo(String login = null, int soctype = 0, String name="")
-	{
-		ProcessLogin(login, soctype, name);
-	}
-	
-	/// <summary>
-	/// QA and dev builds show the raw DLC error. All other builds show the localized DLC_ERROR
-	/// text.
-	/// </summary>
-	private void OnInternetConnectionProblemes(string error)
-	{
-		ActionScreen.Hide();
-		if (SC.IsQA || SC.IsDev)
-		{
-			DialogScreen.ShowInfo(String.Format("DLC error:\n{0}", error));
-		}
-		if (!SC.IsQA && !SC.IsDev)
-		{
-			DialogScreen.ShowInfo(Localization.Get("DLC_ERROR"));
-		}
-	}
-
-	private void ProcessLogin(String login = null, int soctype = 0, String name="")
-	{
+	/// <summary>
+	/// Common start of every login that needs the DLC bundles, and of every retry. Each call makes
+	/// a new attempt, so late answers to an earlier one are ignored.
+	/// </summary>
+	private void RequestLogin(String login = null, int soctype = 0, String name="")
+	{
+		var attempt = new LoginAttempt { login = login, soctype = soctype, name = name };
+		currentAttempt = attempt;
+		playButton.isEnabled = false;
+		ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
+		Query.instance.Bundle(() => { ProcessLogin(attempt); });
+	}
+
+	private bool IsLoading(LoginAttempt attempt)
+	{
+		return attempt == currentAttempt && attempt.loading;
+	}
+	
+	/// <summary>
+	/// Resets the screen and offers to repeat the login with the same account. QA and dev builds
+	/// show the raw DLC error. All other builds show the localized DLC_ERROR text.
+	/// </summary>
+	private void OnInternetConnectionProblemes(LoginAttempt attempt, string error)
+	{
+		// Only the first error of an attempt opens the dialog.
+		if (!IsLoading(attempt)) return;
+		attempt.loading = false;
+
+		// The reset comes before the dialog, so the screen is usable if the player declines.
+		ButtonsOnErrorLogin();
+		string message = SC.IsQA || SC.IsDev
+			? String.Format("DLC error:\n{0}", error)
+			: Localization.Get("DLC_ERROR");
+		DialogScreen.Show(message, Localization.Get("ACTION"), delegate
+		{
+			// Another login may have been requested while the dialog was open.
+			if (attempt == currentAttempt)
+				RequestLogin(attempt.login, attempt.soctype, attempt.name);
+		});
+	}
+
+	/// <summary>
+	/// Ends the loading stage and sends the login. The overlay is shown again because a first
+	/// download replaces it with the progress screen.
+	/// </summary>
+	private void OnBundlesLoaded(LoginAttempt attempt, bool prepareSounds)
+	{
+		if (!IsLoading(attempt)) return;
+		attempt.loading = false;
+
+		PrepareLocalization();
+		ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
+		if (prepareSounds)
+			SoundManager.instance.PrepareSounds();
+		StartLogin(attempt.login, attempt.soctype, attempt.name);
+	}
+
+	private void ProcessLogin(LoginAttempt attempt)
+	{
+		if (!IsLoading(attempt)) return;
+
 		// The screen is kept from sleeping while bundles load and the login runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		Query.instance.InitBundlesForMapInfo(() =>
 		{
+			if (!IsLoading(attempt)) return;
+
 			// First download: the progress screen is shown, and once loading completes,
 			// localization, sounds and then the login follow.
 			if (!DLCManager.instance.IsDownloaded())
 			{
-				DLCManager.instance.LoadAll(ActionScreen.ShowDownload(), delegate
-				{
-					PrepareLocalization();
-					ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"));
-					SoundManager.instance.PrepareSounds();
-					StartLogin(login, soctype, name);
-				}, OnInternetConnectionProblemes);
+				DLCManager.instance.LoadAll(ActionScreen.ShowDownload(), delegate { OnBundlesLoaded(attempt, true); },
+					error => OnInternetConnectionProblemes(attempt, error));
 			}
 			else
 			{
@@ -617,19 +662,14 @@
 				// right after localization.
 				if (DLCManager.instance.IsAllBundlesCached())
 				{
-					PrepareLocalization();
-					StartLogin(login, soctype, name);
+					OnBundlesLoaded(attempt, false);
 				}
 				else
 				{
 					// Otherwise the bundles are reloaded without a progress display, and then
 					// sounds are prepared as well.
-					DLCManager.instance.LoadAll(null, delegate
-					{
-						PrepareLocalization();
-						SoundManager.instance.PrepareSounds();
-						StartLogin(login, soctype, name);
-					});
+					DLCManager.instance.LoadAll(null, delegate { OnBundlesLoaded(attempt, true); },
+						error => OnInternetConnectionProblemes(attempt, error));
 				}
 			}
 		});
